Every animation switch blends with the same fixed fade and always starts the target animation from its beginning. A quick attack and a slow return to standing therefore cannot be tuned separately without changing code. Let each of the four clips have its own fade length and its own starting point, set in the Inspector like its name and speed. Objects that set nothing new should behave as they do today.

TriggerIdFromSendMessage holds two locals, NormalizedTransitionDuration at 0.3 and NormalizedTimeOffset at 0, and all four cases pass them to CrossFade. The state name and the scenery speed already vary per clip through public fields, but how the switch itself looks does not. That is the gap: a snap into "|AttackA" and a gentle settle into "|StandA" want different fades, and a run cycle may look better entered partway through than on its first frame.

I give each clip two more public floats beside its existing pair: FadeOne to FadeFour, initialised to 0.3, and StartOffsetOne to StartOffsetFour, initialised to 0. One shared fade field would be smaller, but it would only move the constant into the Inspector and still force the attack and the stand to blend alike. An array of settings objects would be tidier in the abstract, yet it would break with the One to Four naming and put the existing serialized fields at risk. Following the established pattern keeps the Inspector readable, with everything about a clip grouped together.

Take "StartAnimationThree" with ClipThree left at "|AttackA". Today the call is CrossFade with a fade of 0.3, layer -1 and offset 0, whatever the designer wants. Afterwards, untouched fields give exactly the same arguments. With FadeThree set to 0.1 and StartOffsetThree to 0.25, the same id fades over 0.1 and enters the state a quarter of the way in, while "StartAnimationTwo" still uses 0.3 and 0. In both cases the speed written to MovingSceneryHandlerScript is SpeedThree, as now.

Defaults matter for scenes and prefabs already saved. Unity keeps the field initialiser when serialized data has no value for a field, so existing objects should come up with 0.3 and 0 rather than a fade of zero. Code that adds the component and sets SpeedThree to 3 is unaffected too, since no existing field changes name or type. Both values stay in normalized time, because CrossFade is still the method called; I say so in a comment above the fields, so nobody enters seconds by mistake. I don't clamp anything: a fade of 0 is a legitimate immediate switch, and odd values go to the Animator as given. The old comment about every transition sharing one fade becomes false, so it goes along with the two locals.

The speed is still written straight after CrossFade is called, so with a long fade the scenery changes pace before the pose has finished blending. That is present behaviour and I leave it alone. A test should pin down that untouched fields still produce 0.3 and 0 for each id, that changing one clip's values leaves the other three as they were, and that each id picks up its own pair, since a mixed-up suffix is the likeliest mistake here.

@@ -10,17 +10,27 @@
 {
     #region Inspector variables
 
+    // Each clip has its own fade length and start offset, both in normalized time, not seconds.
+    // A fade of 0 switches at once. An offset of 0 starts the target state from its beginning.
     public string ClipOne = "|Run";
     public float SpeedOne = 0.1f;
+    public float FadeOne = 0.3f;
+    public float StartOffsetOne = 0;
 
     public string ClipTwo = "|StandA";
     public float SpeedTwo;
+    public float FadeTwo = 0.3f;
+    public float StartOffsetTwo = 0;
 
     public string ClipThree = "|AttackA";
     public float SpeedThree;
+    public float FadeThree = 0.3f;
+    public float StartOffsetThree = 0;
 
     public string ClipFour = "|EatC";
     public float SpeedFour;
+    public float FadeFour = 0.3f;
+    public float StartOffsetFour = 0;
     #endregion
     
     #region Private variables
@@ -37,13 +47,9 @@
 
     public virtual void TriggerIdFromSendMessage(string RecivedTriggerId)
     {
-        // Every transition uses the same fade of 0.3 in normalized time and starts the target
-        // state at offset 0.
-        float NormalizedTransitionDuration = 0.3f;
         // Layer -1 leaves the layer unspecified, so the Animator uses the first layer that holds a
         // state with the given name.
         float Layer = -1;
-        float NormalizedTimeOffset = 0;
         AnimatorTransitionInfo Info = new AnimatorTransitionInfo();
         AnimatorStateInfo StateInfo = new AnimatorStateInfo();
 
@@ -52,19 +58,19 @@
         switch(RecivedTriggerId)
         {
             case "StartAnimationOne":
-                TheAnimator.CrossFade(ClipOne, NormalizedTransitionDuration, (int)(Layer), NormalizedTimeOffset);
+                TheAnimator.CrossFade(ClipOne, FadeOne, (int)(Layer), StartOffsetOne);
                 GlobalVariables.MovingSceneryHandlerScript.Speed = SpeedOne;
                 break; 
             case "StartAnimationTwo":
-                TheAnimator.CrossFade(ClipTwo, NormalizedTransitionDuration, (int)(Layer), NormalizedTimeOffset);
+                TheAnimator.CrossFade(ClipTwo, FadeTwo, (int)(Layer), StartOffsetTwo);
                 GlobalVariables.MovingSceneryHandlerScript.Speed = SpeedTwo;
                 break;
             case "StartAnimationThree":
-                TheAnimator.CrossFade(ClipThree, NormalizedTransitionDuration, (int)(Layer), NormalizedTimeOffset);
+                TheAnimator.CrossFade(ClipThree, FadeThree, (int)(Layer), StartOffsetThree);
                 GlobalVariables.MovingSceneryHandlerScript.Speed = SpeedThree;
                 break;
             case "StartAnimationFour":
-                TheAnimator.CrossFade(ClipFour, NormalizedTransitionDuration, (int)(Layer), NormalizedTimeOffset);
+                TheAnimator.CrossFade(ClipFour, FadeFour, (int)(Layer), StartOffsetFour);
                 GlobalVariables.MovingSceneryHandlerScript.Speed = SpeedFour;
                 break;
         }
